The investment questionnaire accepts any string as an answer. A value that matches none of a question's options, or a question left blank, sits there unnoticed until something further along trips over it. It should be possible to ask the questionnaire which of q1 to q6 are still unanswered and, separately, which hold an answer that is not one of the offered options, including when the whole answers object has been set to null. An answer should also be readable by its question id, with an unknown id rejected. Storing answers must keep working exactly as today, and the q7 answers stay unchecked.

The answers are plain string properties with open setters, and the comment on the class says outright that nothing validates what goes into them. So q1 can hold "a", which is an option, or "d", which is not, and the model treats the two alike. Nothing on the questionnaire tells a caller that one of them is meaningless.

The knowledge needed to tell them apart is already in the model. The static lookup is keyed by q1 to q6, the same strings as the property names, and each inner dictionary is keyed by the option letters a, b and c. But the field is private, so code outside the questionnaire cannot consult it. Any screen that wants to check an answer probably has to repeat the letters itself, and such a copy can drift from the real options.

The most direct idea is to make the setters refuse anything outside the options. I don't want that. The property types promise any string, and PersonModel creates a questionnaire and exposes it through a settable property, so the answers are probably also filled by whatever loads a person. A setter that throws would turn one odd saved value into a failure to load the whole object, and a setter that silently clears the value would lose what was stored. Checking on request leaves storage alone and lets the caller decide when validity matters, most likely before moving on from the questionnaire.

I keep unanswered and invalid apart, because they call for different responses. A blank answer means the person has not got there yet; an answer such as "d" means that something wrote a value the question never offered. A single yes-or-no result would merge the two and would not say which question is at fault. So there are two methods, GetUnansweredQuestions and GetInvalidAnswers, and each returns the question ids concerned. No id can appear in both lists, since the invalid check only considers answers that are neither null nor empty.

They are methods and not properties on purpose. This model probably travels through a serializer as part of the person, and a public computed property could well appear in that output. A method keeps the stored shape as it is.

The lookup speaks in question ids while the answers are separate properties, so something has to bridge the two. Reflection over property names would do it, but on a mobile client I would rather not depend on members that a build step may trim, and a plain switch is easy to read. GetAnswer covers all eleven ids, q7a to q7e included, because a reader by id that knew only some of the answers would be a trap. An id that matches no property, null included, raises an ArgumentException: that is a mistake in the calling code, and returning a blank would disguise it as an unanswered question.

Take a questionnaire where q1 is "d", q2 is "a", q3 is empty, q4 is "b", q5 is "A" and q6 is "c". Today all six values are simply held, and the model offers no means of learning that anything is off. With the new methods, GetUnansweredQuestions returns q3 alone, and GetInvalidAnswers returns q1 and q5. The others appear in neither list.

The "A" in that example deserves a word. The comparison is exact, so an upper-case letter or a letter with a stray space counts as invalid. I could trim and ignore case, but then the check would approve a value that other code comparing against "a" may not recognise, and the stored string would still be the odd one. It remains to be checked that the screens write the bare lower-case letters; the keys of the lookup suggest that they do.

Null needs care in two places. The constructor comment already admits that a caller may assign null to Answers. In that case there is nothing to read, so I treat each question as blank: GetUnansweredQuestions returns q1 to q6 and GetInvalidAnswers returns an empty list, where reading through the null reference would throw. A single answer set to null also counts as unanswered, and the null-or-empty test has to come before the dictionary is consulted, since ContainsKey throws on a null key.

The q7 answers have no entry in the lookup, so the model does not know what their valid values are. It doesn't know either whether all five parts must be filled in. Reporting them as unanswered or invalid would be a guess, so both methods leave them out, and the comment on the lookup should say so. The comment on the answers class stays true, because that class still validates nothing, but it can point to where the check happens.

Both methods share one private loop over the lookup and differ only in the condition. A Dictionary makes no promise about enumeration order, and a caller may want to send the person to the first question that needs attention, so the ids are sorted ordinally before they are returned. With single digits after the q, that gives the natural order. Each call builds a fresh list, so a caller may change the result without touching the shared static data. StringComparer, Func and ArgumentException bring in the System namespace.

Tests should pin the mixed example with both lists in order, a fully valid set giving two empty lists, a null Answers object, and a single null answer. One more should put an arbitrary string in q7a and confirm that neither list mentions it. For GetAnswer, it is worth giving each of the eleven properties a distinct value and reading them all back by id, since a crossed pair in the switch is the likeliest slip, and checking that "q8" and null both raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Models an investment questionnaire. AnswersModel holds eleven string answers, q1 to q6 and q7a
  * to q7e, and InvestmentQuestionnaireModel wraps one AnswersModel created in its constructor. A
- * static lookup pairs question ids with the texts of their options.
+ * static lookup pairs question ids with the texts of their options, and the questionnaire uses it
+ * to report questions left unanswered and answers that match no option.
  */
+using System;
 using System.Collections.Generic;
 using Dalnetix.Core.Dto;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Answers are raw strings, and the class does no validation of what is stored in them.
+    /// InvestmentQuestionnaireModel can check the answers q1 to q6 against the offered options.
     /// </summary>
     public class AnswersModel
     {
@@ -34,6 +37,29 @@
         public string q7c { get; set; }
         public string q7d { get; set; }
         public string q7e { get; set; }
+
+        /// <summary>
+        /// Returns the raw answer stored under a question id, which is the name of one of the
+        /// properties above. An id that names no answer throws an ArgumentException.
+        /// </summary>
+        public string GetAnswer(string questionId)
+        {
+            switch (questionId)
+            {
+                case "q1": return q1;
+                case "q2": return q2;
+                case "q3": return q3;
+                case "q4": return q4;
+                case "q5": return q5;
+                case "q6": return q6;
+                case "q7a": return q7a;
+                case "q7b": return q7b;
+                case "q7c": return q7c;
+                case "q7d": return q7d;
+                case "q7e": return q7e;
+                default: throw new ArgumentException("Unknown question id: " + questionId, "questionId");
+            }
+        }
     }
 
     public class InvestmentQuestionnaireModel
@@ -42,8 +68,8 @@
         /// The outer keys q1 to q6 are the same strings as the AnswersModel property names. Each
         /// inner dictionary maps the option letters a, b and c to option text, so every question
         /// has exactly three options, and q1 to q4 share one text for option c. The q7 answers have
-        /// no entry here. Because the field is static, one instance is built once for the type and
-        /// shared by all objects.
+        /// no entry here, so GetUnansweredQuestions and GetInvalidAnswers leave them out. Because
+        /// the field is static, one instance is built once for the type and shared by all objects.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> _map = new Dictionary<string, Dictionary<string, string>>
         {
@@ -100,7 +126,7 @@
         public InvestmentQuestionnaireModel()
         {
             // Creating the answers object here means Answers is not null on a new instance unless
-            // a caller assigns null.
+            // a caller assigns null. The checks below then treat every question as unanswered.
             Answers = new AnswersModel();
         }
 
@@ -109,5 +135,38 @@
         /// this one reference.
         /// </summary>
         public AnswersModel Answers { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the questions q1 to q6 that have no answer yet, in question order.
+        /// </summary>
+        public List<string> GetUnansweredQuestions()
+        {
+            return FindQuestions((options, answer) => string.IsNullOrEmpty(answer));
+        }
+
+        /// <summary>
+        /// Returns the ids of the questions q1 to q6 whose answer is not one of the offered option
+        /// letters, in question order. Unanswered questions are not included.
+        /// </summary>
+        public List<string> GetInvalidAnswers()
+        {
+            return FindQuestions((options, answer) => !string.IsNullOrEmpty(answer) && !options.ContainsKey(answer));
+        }
+
+        private List<string> FindQuestions(Func<Dictionary<string, string>, string, bool> matches)
+        {
+            var result = new List<string>();
+            foreach (var question in _map)
+            {
+                var answer = Answers == null ? string.Empty : Answers.GetAnswer(question.Key);
+                if (matches(question.Value, answer))
+                {
+                    result.Add(question.Key);
+                }
+            }
+            // Dictionary does not promise an enumeration order.
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
     }
 }
